The scissors and bandage tests always visit their targets left to right: first the one at x 0, then the one at x 3. A tool that finishes when the right-hand target is touched, rather than when every target is done, would still pass. Both tests should also cover the reverse order. They should check that the first target touched does not finish the job, whichever one it is.

Today Scissors drags the collider_dao tool to x 0 and then moves it to x 3. After the first stop it asserts only that chi1 is hidden and vetcat is not shown. After the second it expects vetcat, icon and the hidden thuocxoa. Bandage does the same with collider_bang: bang on vet1 first, then vet2 finishing the job with icon, head and next animating. Both tests use a single fixed order, and the last target touched is always the one that was added last. So the tests cannot tell a tool that counts its targets from one that finishes on a particular target, or on the highest index. That is the gap I want closed, because players are free to treat the spots in any order.

The file already uses xUnit, so the natural way to add the second order is to turn these two facts into theories. Each theory gets two InlineData rows, (0, 3) and (3, 0), holding the x of the first and the last stop. I could copy each test into a separate reverse-order method, but that would duplicate the setup and the two copies would drift. A theory keeps one body and runs it twice. Because Spots lays targets 3 apart from x 0, the target at a given x is the one at index x / 3. I take the parameters as int so that this division is exact. Drag and Along already accept integer x values, as the existing calls Drag(0) and Along(3) show.

In Scissors the first check becomes stricter without loosening anything. The thread at the first stop must be hidden and vetcat must still be hidden, as before. In addition icon must still be hidden, which the comment already claims, and the thread at the other x must still be active. With (0, 3) the run is the same as today, plus those two extra checks. With (3, 0), Drag(3) should hide chi2 and leave chi1, vetcat and icon as they were. Along(0) then shows vetcat and icon and hides thuocxoa, and the body reads 1, 2, 3.

In Bandage, after the first stop I check four things: bang on the wound at first / 3 is shown, that wound's collider is off, icon is still hidden, and the other wound's bang is still hidden. After the last stop, the bang checked is the one on the wound at last / 3. The checks on icon, head, next, img_next and the values stay exactly as they are. The comment naming vet1 as the first stop becomes false for the reverse row, so I rewrite it to speak of the first wound reached. The later comment about intMuiten ending as 0 after the second wound still holds in both orders.

Nothing outside these two tests changes. The method names stay, so test filters by name still select them, and they now report two cases each. If collider_dao or collider_bang turns out to rely on target order, the (3, 0) row will fail at the first-stop check. That is exactly the failure the case exists to expose.

@@ -101,22 +101,26 @@
 		Values(1, 2, 3);
 	}
 
-	[Fact]
-	public void Bandage()
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(3, 0)]
+	public void Bandage(int first, int last)
 	{
 		Level("level6");
 		GameObject next = Make("next_level3_3"), head = Make("dau_");
 		GameObject[] wounds = Spots("vetthuong", "vet1", "vet2");
 		foreach (GameObject w in wounds) Make("bang", w, false);
 		Sprite img = Sprite();
-		// The wounds are tagged vetthuong to match collisionName. The first stop shows bang on
-		// vet1 and turns its collider off while icon stays hidden.
+		// The wounds are tagged vetthuong to match collisionName. Whichever wound is reached
+		// first shows its bang and turns its collider off, while the other wound's bang and icon
+		// stay hidden; only the second wound, in either order, finishes the job.
 		Tool(new collider_bang { icon = icon, next_level3_3 = next, img_next = img, collisionName = "vetthuong", intMouse = 1, intButton = 2 });
 		body.intMuiten = 5;
-		Drag(0);
-		Assert.True(Child(wounds[0], "bang").activeSelf && !Col(wounds[0]) && !icon.activeSelf);
-		Along(3);
-		Assert.True(Child(wounds[1], "bang").activeSelf && icon.activeSelf && Animates(head) && Animates(next));
+		Drag(first);
+		Assert.True(Child(wounds[first / 3], "bang").activeSelf && !Col(wounds[first / 3]) && !icon.activeSelf);
+		Assert.False(Child(wounds[last / 3], "bang").activeSelf);
+		Along(last);
+		Assert.True(Child(wounds[last / 3], "bang").activeSelf && icon.activeSelf && Animates(head) && Animates(next));
 		Assert.Same(img, Sr(next).sprite);
 		// intMuiten is left out of the initializer, and the body's 5 ends as 0 after the second
 		// wound.
@@ -220,17 +224,20 @@
 		Assert.Same(img, Sr(next).sprite);
 	}
 
-	[Fact]
-	public void Scissors()
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(3, 0)]
+	public void Scissors(int first, int last)
 	{
 		GameObject cut = Make("vetcat", null, false), cream = Make("thuocxoa", Make("mat", Make("eye_2")));
 		GameObject[] threads = Spots("duongchi", "chi1", "chi2");
 		Tool(new collider_dao { icon = icon, vetcat = cut, intMouse = 1, intButton = 2, intMuiten = 3 });
-		Drag(0);
-		// Cutting chi1 hides that thread; vetcat and icon show only after chi2, while thuocxoa
-		// under eye_2/mat hides.
-		Assert.False(threads[0].activeSelf || cut.activeSelf);
-		Along(3);
+		Drag(first);
+		// Cutting the first thread reached hides only that thread; vetcat and icon show only
+		// after the other one, in either order, while thuocxoa under eye_2/mat hides.
+		Assert.False(threads[first / 3].activeSelf || cut.activeSelf || icon.activeSelf);
+		Assert.True(threads[last / 3].activeSelf);
+		Along(last);
 		Assert.True(cut.activeSelf && icon.activeSelf && !cream.activeSelf);
 		Values(1, 2, 3);
 	}
